A report that prints the characteristic loads has to bind each component three times, as point, linear and area load, then use the load type flags to show one set and hide every missing component itself. Each new table repeats that work and can easily show the wrong unit or an empty row. Report data should offer the characteristic loads as a single list a table can bind to: only the components that are present, in a fixed order, already in the assembly's own load type, and empty when there are no loads infos. Existing bindings must keep working unchanged.

The characteristic loads reach a report through MyCharacteristicLoads, which offers the same eight components three times over: with a _PL suffix as point loads, _LL as linear loads and _AL as area loads. That makes twenty-four getters for what is, on any one assembly, at most eight values. The flags starting with CharLoadsArePL exist so that a report can pick the set that applies. The choice of set and the hiding of missing components are both left to whoever lays out the table.

The cause is that the getters only know the component, not the load type the assembly uses. Gk_PL checks that results.LoadsInfos.Gk is there and wraps its Load in a PointLoad; it never asks whether the assembly is loaded by points. Its siblings for the other two types presumably do the same with their own wrapper, as Wup_k_AL does with AreaLoad. So all three forms of a present component are non-null at once, and a binding without the matching flag prints a plausible number in the wrong unit.

Take an assembly whose LoadType is LinearLoad and whose infos hold only Gk and Sk. Today Gk_PL, Gk_LL and Gk_AL all return an object, and so do the three Sk getters, while the other eighteen return null. A report has to suppress four of the six objects by flag and eighteen more rows by null check to end up with two lines. With the list, the same assembly gives exactly two rows, Component "Gk" and then "Sk", each holding a LinearLoad, and the table simply repeats its detail band.

I want the list on the report data itself, because that is the object reports bind to and it gives access to both the assembly's load type and the characteristic loads. CharacteristicLoadRows reads Assembly.Loads.LoadType, which the comment on the flags names as their source, and hands it to MyCharacteristicLoads. The selection therefore agrees with CharLoadsArePL and the other two by construction, and a report that moves from the flags to the list should see the same set.

One alternative is to add a fourth group of getters without a suffix, each returning the right wrapper. That removes the choice of set but still leaves eight fixed rows to hide one by one, so it solves half the problem. Another is to replace the suffixed getters altogether. Report layouts probably bind to them by name, and a broken name binding tends to surface only when a report is rendered, so I leave every existing getter and flag as it is.

Inside GetRows I keep the component name next to its three getters on one line, and let a small Pick method choose among them. The other shape would be a switch with three branches, each listing all eight components, which makes it easy to forget one in a single branch. Pick does evaluate all three getters, so two small wrappers are built and thrown away per component. For eight components in a printed report that cost does not matter, and the getters remain the only place that knows how a component is wrapped.

The row holds its load as object. PointLoad, LinearLoad and AreaLoad may well share a base type, but I do not want to rest on a guess about it, and a binding works on the runtime value anyway. What still has to be checked in the report designer is that a format string on a cell bound to Load behaves as it does for a typed property; I expect it does, because formatting goes by the value.

Component is deliberately a key and not a caption. It repeats the getter name without the suffix, so it can be "qk_conc" or "Wup_k", neither of which should be printed as it stands. The labels belong to the reports, which probably have their own typography and translations for these symbols. Inventing localized texts here would need resource IDs I have no basis for, so the comment on the row says plainly what the value is for.

Missing loads infos need a decision. The comment on MyCharacteristicLoads states that its getters do not check LoadsInfos for null, so today reading Gk_PL on such an assembly throws a NullReferenceException. A list has a natural way to say that there is nothing, so GetRows tests LoadsInfos once and returns an empty collection. For that input the getters still throw and the list has a Count of 0. I leave the getters alone, since changing them is not part of this need.

A load type other than the three is the other odd case. At present all three flags are false for it, so a report that respects them shows no characteristic set. Pick returns null there and AddRow skips nulls, so the list comes out empty too. I prefer that to an exception, because a report that quietly shows nothing today should not start failing once it moves to the list.

A zero load is not a missing load. The getters distinguish only null from present, and the list follows them: a component that exists with a Load of zero gets a row. Dropping zeros would be a change of content that nobody has asked for, and a designer may well want to see that a snow load was entered as zero.

The list also does not look at the input mode. Whether the characteristic loads are the ones the user typed is a separate question, which tabAssemblyHdr already answers with IsCharac, and the flags do not test it either. If the list came back empty in another mode, it would disagree with the flags and hide values that can be read today, so I only point to IsCharac in the comment.

The order is Gk, Qk, Rk, qk_conc, Sk, Sad, Wk, Wup_k, with Wup_k last just as Wup_k_AL closes the area loads. Each read builds a new list inside a ReadOnlyCollection, so a caller cannot alter what another one sees, and the rows follow later changes to the infos just as the getters do. One loads subreport already builds its rows from data.Assembly.Loads by hand; nothing forces it to switch, and its call is untouched.

Tests should pin down the type and the filtering together: a linear-load assembly with Gk and Sk gives two rows in that order, both holding LinearLoad, and the same infos under a point or area load give the matching wrapper. One case with all eight components should fix the full order, since the names are plain strings and a slip there would go unnoticed by the compiler. A last case with null LoadsInfos should expect an empty collection, and one should check that Gk_PL still returns its PointLoad whatever the load type is.

@@ -6,6 +6,8 @@
  * constructor leaves both null, so any getter that reads the assembly throws
  * NullReferenceException on such an instance. Most notes come from LocalizedString.GetByIDS, given
  * a resource ID and a default format, and some return null when their source infos are missing.
+ * CharacteristicLoadRows lists the characteristic loads that are present, already wrapped for the
+ * assembly's own load type, for tables that bind to a list.
  * The nested ScrewEqualityComparer removes duplicate results by screw, and GetBitmap converts a
  * WPF image into a GDI+ bitmap for subclasses.
  */
@@ -242,9 +244,20 @@
         }
 
         /// <summary>
+        /// The characteristic loads that are present, one row per component, each wrapped for the
+        /// assembly's LoadType. Empty when the loads infos are missing or the load type is none of
+        /// the three. LoadsInputMode is not considered here: tabAssemblyHdr tells with IsCharac
+        /// whether the characteristic loads are the input.
+        /// </summary>
+        public ReadOnlyCollection<CharacteristicLoadRow> CharacteristicLoadRows
+        {
+            get { return CharacteristicLoads.GetRows(Assembly.Loads.LoadType); }
+        }
+
+        /// <summary>
         /// Each of the three characteristic flags compares the same LoadType, so at most one of
-        /// them is true. The report uses them to pick the _PL, _LL or _AL set of
-        /// CharacteristicLoads.
+        /// them is true. A report that binds to the _PL, _LL or _AL set of CharacteristicLoads
+        /// uses them to pick the set; CharacteristicLoadRows makes the same choice by itself.
         /// </summary>
         public bool CharLoadsArePL
         {
@@ -370,9 +383,43 @@
         }
 
         /// <summary>
+        /// One characteristic load, for a report table that binds to a list.
+        /// </summary>
+        public sealed class CharacteristicLoadRow
+        {
+            private readonly string component;
+            private readonly object load;
+
+            public CharacteristicLoadRow(string component, object load)
+            {
+                this.component = component;
+                this.load = load;
+            }
+
+            /// <summary>
+            /// The name of the component's getters in MyCharacteristicLoads without their suffix,
+            /// such as "Gk" or "qk_conc". It is a key by which the report chooses its own label,
+            /// not a text to print.
+            /// </summary>
+            public string Component
+            {
+                get { return component; }
+            }
+
+            /// <summary>
+            /// A PointLoad, LinearLoad or AreaLoad, depending on the assembly's load type.
+            /// </summary>
+            public object Load
+            {
+                get { return load; }
+            }
+        }
+
+        /// <summary>
         /// Holds the results reference and reads results.LoadsInfos at each call, so it reflects
         /// later changes to those infos. The same eight components are offered as point, linear and
-        /// area loads. Unlike ServiceClass, these getters do not check LoadsInfos for null.
+        /// area loads. Unlike ServiceClass, these getters do not check LoadsInfos for null; only
+        /// GetRows does, and gives no rows then.
         /// </summary>
         public class MyCharacteristicLoads
         {
@@ -388,7 +435,7 @@
             public PointLoad Gk_PL
             {
                 // Each getter returns a new wrapper on every call, or null when the component is
-                // missing, so reports can hide that row.
+                // missing, so reports can hide that row and GetRows can leave it out.
                 get { return (results.LoadsInfos.Gk == null) ? null : new PointLoad(results.LoadsInfos.Gk.Load); }
             }
             public PointLoad Qk_PL
@@ -503,6 +550,54 @@
             }
 
             #endregion
+
+            #region Rows
+
+            /// <summary>
+            /// The components that are present, wrapped for the given load type. Each call builds a
+            /// new collection.
+            /// </summary>
+            public ReadOnlyCollection<CharacteristicLoadRow> GetRows(AssemblyLoads.LoadTypeEnum loadType)
+            {
+                var rows = new List<CharacteristicLoadRow>();
+                if (results.LoadsInfos != null)
+                {
+                    AddRow(rows, "Gk", Pick(loadType, Gk_PL, Gk_LL, Gk_AL));
+                    AddRow(rows, "Qk", Pick(loadType, Qk_PL, Qk_LL, Qk_AL));
+                    AddRow(rows, "Rk", Pick(loadType, Rk_PL, Rk_LL, Rk_AL));
+                    AddRow(rows, "qk_conc", Pick(loadType, qk_conc_PL, qk_conc_LL, qk_conc_AL));
+                    AddRow(rows, "Sk", Pick(loadType, Sk_PL, Sk_LL, Sk_AL));
+                    AddRow(rows, "Sad", Pick(loadType, Sad_PL, Sad_LL, Sad_AL));
+                    AddRow(rows, "Wk", Pick(loadType, Wk_PL, Wk_LL, Wk_AL));
+                    AddRow(rows, "Wup_k", Pick(loadType, Wup_k_PL, Wup_k_LL, Wup_k_AL));
+                }
+                return new ReadOnlyCollection<CharacteristicLoadRow>(rows);
+            }
+
+            private static object Pick(AssemblyLoads.LoadTypeEnum loadType, PointLoad point, LinearLoad linear, AreaLoad area)
+            {
+                switch (loadType)
+                {
+                    case AssemblyLoads.LoadTypeEnum.PointLoad:
+                        return point;
+                    case AssemblyLoads.LoadTypeEnum.LinearLoad:
+                        return linear;
+                    case AssemblyLoads.LoadTypeEnum.AreaLoad:
+                        return area;
+                    default:
+                        // None of the CharLoadsAre flags is true either, so there is nothing to show.
+                        return null;
+                }
+            }
+
+            private static void AddRow(List<CharacteristicLoadRow> rows, string component, object load)
+            {
+                // A missing component gets no row; a component whose load is zero keeps its row.
+                if (load != null)
+                    rows.Add(new CharacteristicLoadRow(component, load));
+            }
+
+            #endregion
         }
     }
 }
